Every click on Preview leaves another HTML file, named by a tick count, in the user's documents folder, and nothing ever removes it. Failures are handled badly too. Some only reach the log, so the stand-by message just vanishes, while a write error still opens an empty or partial page. Previews should stay out of the documents folder, keep normally one file per listing showing its latest preview, and be cleared away once more than a day old. Any preview that cannot be produced or opened, including one whose template yields nothing, should tell the user why, and no broken page should open.

The preview handler saves the listing, expands its template to HTML, writes that to a file and hands the file to the shell. The name is DateTime.Now.Ticks plus .html, under Environment.SpecialFolder.Personal, which is the documents folder. Ticks never repeat in practice, so a seller who adjusts a description and previews twenty times ends up with twenty files among their own documents. The handler has no step that deletes any of them, and the names say nothing about which listing they came from.

The second problem is what the user learns when something goes wrong. The outer catch only logs, and the finally block then clears the stand-by message because it is still the same object. From the user's side the button greys out, comes back, and nothing has happened. Creating the file, expanding the template and starting the browser all fall into that catch.

The inner catch has the opposite fault. It does set an error message, but control then continues past the using block to Process.Start, so the browser opens on a file that is empty or cut short. It also covers less than it seems to. A StreamWriter buffers, so for a short page the real disk write happens when the writer is disposed, which is outside the inner try. A full disk then lands in the silent outer catch instead.

For the file name the handler already has what I need. It converts output[1] into ListingID and then does not use it for the name or the write. Naming the file after the listing means a second preview of that listing overwrites the first, which caps growth at roughly one file per listing and makes the folder understandable. The cost is that an older browser tab shows the newer version if it is refreshed. That suits a preview, though it does mean two versions of one listing can no longer be kept side by side as separate files.

For the location I choose a dedicated folder under the user's temporary folder. Staying in the documents folder with a subfolder would be tidier than today, but these files are throwaway output and the user never asked to keep them. A dedicated folder also makes cleanup safe, since everything in it matching the preview name pattern was put there by this feature. I leave the tick-named files already sitting in documents alone. Deleting things from a user's own folder on the strength of a numeric name is not a risk worth taking.

Cleanup runs each time a preview is written and removes files whose last write is more than one day old. Deleting straight after Process.Start would be simpler, but the call returns before the browser has necessarily read the file, so the page could vanish under it. Deleting when the editor is unloaded has a similar drawback, because the user may still be looking at the tab. An age limit avoids both, and the file just written can never qualify because its write time is fresh.

Cleanup must never cost the user a preview. An old file may be held open by another program, so each deletion has its own catch that logs and moves on, and a failure to list the folder is logged and ends the cleanup. If a second copy of the program removes a file between the listing and the check, File.Delete does nothing for a missing file, so that race is harmless.

Reusing a name brings one new hazard that tick names did not have: the program registered for .html could hold the previous preview locked, and overwriting it would fail. A browser probably does not do that, but a word processor might. So when the first write raises an IOException I log it and try once more under the listing's name with the tick count appended. That extra file matches the same pattern and ages out like the rest. If the cause is a full disk, the second attempt fails as well and the exception reaches the handler.

The odd round trip through victimBytes and victimString deserves care before I drop it. File.CreateText uses an encoding that throws on an unpaired surrogate, and the trip through Encoding.UTF8 replaces such characters first. Plain File.WriteAllText without an encoding would bring that exception back. Passing a UTF8Encoding built with false keeps both properties: no byte order mark, and invalid characters replaced. The bytes on disk are therefore the same as now for any given HTML.

For reporting, I keep a short description of the step in progress and let the outer catch build one message from it and the exception text. Separate try blocks around saving, expanding, writing and opening would each repeat the same message and log lines. With this shape the error text always differs from the stand-by object, so the existing reference comparison in finally leaves it on screen. It also means a write failure skips Process.Start naturally, because the exception leaves the try before reaching it.

Two failures are not exceptions. When the save returns false, the handler returns and relies on somebody having set a message. The save probably does so for validation problems, so I keep whatever it left and supply a general text only if the stand-by message is still there. If the save can also return false because the user backed out of a prompt, the general text would appear then too; that still has to be checked, though it would remain a true statement. The other case is a template that expands to null or blank text, which now gets its own message and opens nothing.

Take listing 42 with a valid template, previewed twice. Today that writes two files such as 638400000000000000.html and 638400000600000000.html in documents, and both stay. Under the new lines both previews write Preview_42.html in the ListingPreviews folder, the second replacing the first, and the browser opens that path each time. A Preview_17.html last written three days earlier is deleted along the way, while one written two hours ago stays.

Now take a template that expands to null. At present GetBytes throws an ArgumentNullException inside the inner try, the user sees the framework's text about a null value, and an empty page opens anyway. With the new lines the message says the template gave no content to preview, and neither the write nor Process.Start runs. With valid HTML but no program registered for .html, today's result is silence after the stand-by message. The new result is a text beginning "Preview failed: could not open" followed by the file's path, so the user can still find the page by hand.

Tests should pin down the file behaviour first: two writes for one listing leave one file with the second content, a locked target yields a second name, an unpaired surrogate does not throw, and the output has no byte order mark. For cleanup, a file with its write time set back two days goes, a recent one stays, and a locked old one does not stop the rest. On the handler, a failing step should leave an error message showing and IsUIEnabled true again. The helpers are private, so this probably means driving them through the click handler or checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the listing editor's action buttons, each working on the CreateListingViewModel
  * held in DataContext. Preview saves the listing and expands its template to HTML through
- * BLManager. It writes that HTML to a file in the user's documents folder and opens it, disabling
- * the UI and showing a stand-by message meanwhile. Both submit buttons share Submit, which decides
+ * BLManager. It writes that HTML to the listing's own file in a preview folder under the user's
+ * temporary folder, deletes previews that have expired and opens the file, disabling the UI and
+ * showing a stand-by message meanwhile. A preview that fails at any step is reported through the
+ * view model's message. Both submit buttons share Submit, which decides
  * whether to show a scheduling dialog, copies the chosen options back into the editor's scheduling
  * view model, then runs the submit or submit-and-close command.
  */
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class CreateListingButtonsView : UserControl
     {
+        // Previews are kept in a folder of their own under the user's temporary folder. Cleanup
+        // only touches files in it that match the prefix and extension below.
+        private const string PreviewFolderName = "ListingPreviews";
+        private const string PreviewFilePrefix = "Preview_";
+        private const string PreviewFileExtension = ".html";
+
+        // A preview last written longer ago than this is deleted when the next one is written.
+        private static readonly TimeSpan PreviewLifetime = TimeSpan.FromDays(1);
+
+        // UTF-8 without a byte order mark. Characters that cannot be encoded are replaced instead
+        // of raising an exception.
+        private static readonly System.Text.Encoding PreviewEncoding = new System.Text.UTF8Encoding(false);
+
         public CreateListingButtonsView()
         {
             InitializeComponent();
@@ -39,6 +54,9 @@
             }
 
             InfoMessageType standByMessage = new InfoMessageType("Generating Preview. Please stand by...");
+
+            // Describes the step in progress, so that the catch block can say what failed.
+            string currentStep = "prepare the preview";
 
             try
             {
@@ -63,55 +81,56 @@
                     return;
                 }
 
+                currentStep = "save the listing";
+
                 // The result is an object array: element 0 holds the success flag and element 1
-                // the listing ID.
+                // the listing ID, which also names the preview file.
                 object[] output = clvm.SaveListingOrTemplate(false, true, true, false);
                 bool success = Convert.ToBoolean(output[0]);
                 Int64 ListingID = Convert.ToInt64(output[1]);
 
-                // On failure the handler just returns; any message other than the stand-by one
-                // survives the finally block.
+                // A message set by the failed save is kept. The general one is shown only when the
+                // stand-by message is still in place.
                 if (!success)
                 {
+                    if (ReferenceEquals(clvm.Message, standByMessage))
+                    {
+                        clvm.Message = new ErrorMessageType("The listing could not be saved, so no preview was generated");
+                    }
+
                     return;
                 }
                 
+                currentStep = "expand the listing's template";
                 string html = BLManager.ExpandListingTemplate(clvm);
 
-                // Save HTML code somewhere and send it to a browser to open it
-                string Filename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Now.Ticks.ToString() + ".html");
-                // The name is the current tick count plus .html under the Personal folder, so each
-                // preview writes a new file.
-                using (var writer = System.IO.File.CreateText(Filename))
-                {
-                    try
-                    {
-                        byte[] victimBytes = System.Text.Encoding.UTF8.GetBytes(html);
-                        string victimString = System.Text.Encoding.UTF8.GetString(victimBytes);
-                        writer.Write(victimString);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A write error is shown and logged, but the file is still opened below.
-                        clvm.Message = new ErrorMessageType(ex.Message);
-                        LogManagerType.LogException(BaseViewModel.LogManager, ex);
-                    }
-                }
+                if (String.IsNullOrWhiteSpace(html))
+                {
+                    clvm.Message = new ErrorMessageType("The listing's template gave no content to preview");
+                    return;
+                }
+
+                // A write error leaves the try block here, so a partial file is never opened.
+                currentStep = "write the preview file";
+                string previewFolder = GetPreviewFolder();
+                string Filename = WritePreviewFile(previewFolder, ListingID, html);
+                DeleteExpiredPreviewFiles(previewFolder);
 
                 // Opens the file through the shell, so the program registered for .html shows the
                 // preview.
+                currentStep = "open " + Filename;
                 Process.Start(Filename);
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; finally then removes the stand-by message and no
-                // error text is shown.
+                // Replaces the stand-by message, so finally leaves the error text on screen.
+                clvm.Message = new ErrorMessageType(String.Format("Preview failed: could not {0}. {1}", currentStep, ex.Message));
                 LogManagerType.LogException(BaseViewModel.LogManager, ex);
             }
             finally
             {
-                // The reference comparison clears only the stand-by message, so validation errors
-                // set above stay visible after the UI is re-enabled.
+                // The reference comparison clears only the stand-by message, so validation and
+                // preview errors set above stay visible after the UI is re-enabled.
                 if (ReferenceEquals(clvm.Message, standByMessage))
                 {
                     clvm.Message = null;
@@ -224,6 +243,80 @@
         }
         #endregion
 
+        #region PREVIEW FILES
+
+        /// <summary>
+        /// Returns the folder that holds the previews, creating it if it does not exist yet.
+        /// </summary>
+        private static string GetPreviewFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), PreviewFolderName);
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the preview of a listing over its previous one and returns the name of the file.
+        /// </summary>
+        private static string WritePreviewFile(string folder, Int64 listingID, string html)
+        {
+            string baseName = System.IO.Path.Combine(folder, PreviewFilePrefix + listingID.ToString());
+            string filename = baseName + PreviewFileExtension;
+
+            try
+            {
+                System.IO.File.WriteAllText(filename, html, PreviewEncoding);
+                return filename;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The previous preview may still be locked by the program showing it.
+                LogManagerType.LogException(BaseViewModel.LogManager, ex);
+            }
+
+            // Second attempt under a new name. If this fails too, the caller reports the error.
+            filename = baseName + "_" + DateTime.Now.Ticks.ToString() + PreviewFileExtension;
+            System.IO.File.WriteAllText(filename, html, PreviewEncoding);
+            return filename;
+        }
+
+        /// <summary>
+        /// Deletes the previews older than PreviewLifetime. Errors are only logged, because a file
+        /// that cannot be deleted must not stop the current preview.
+        /// </summary>
+        private static void DeleteExpiredPreviewFiles(string folder)
+        {
+            DateTime oldestKept = DateTime.UtcNow - PreviewLifetime;
+            string[] filenames;
+
+            try
+            {
+                filenames = System.IO.Directory.GetFiles(folder, PreviewFilePrefix + "*" + PreviewFileExtension);
+            }
+            catch (Exception ex)
+            {
+                LogManagerType.LogException(BaseViewModel.LogManager, ex);
+                return;
+            }
+
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(filename) < oldestKept)
+                    {
+                        System.IO.File.Delete(filename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManagerType.LogException(BaseViewModel.LogManager, ex);
+                }
+            }
+        }
+
+        #endregion
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewHelper.UnloadViewIfRequired(this))
